Typed commands cannot take an argument that contains a space or a pipe. Every line is cut at each `|` and then at each space, and quote marks are kept as literal characters. So `echo "a b"` passes two broken arguments, and `say "x|y"` is split into a second, bogus command. Double quotes should group text into a single argument, including spaces and pipes. Unquoted input should keep splitting as it does now.

Today `Process` first splits the whole line on `'|'`, dropping empty pieces. It then trims each piece and splits it on single spaces. The first word becomes the command name and the rest become `args`. Nothing in that path knows about quotes, so a quote character ends up inside whatever token it happens to touch. For `echo "a b"`, the command is `echo` with args `["\"a", "b\""]`. For `say "x|y"`, the line splits into `say "x` and `y"`, and the second part fails the lookup with the "Komut 'y"' bulunamadı" error. A command that needs a path, a bot name with spaces, or free text has no way to receive it intact.

Quoting has to be understood before the pipe split, not after it. Otherwise a `|` inside quotes has already cut the line. Adding a quote pass on top of the existing `Split('|')` and `Split(' ')` calls can't fix that. So I'll replace both splits with one small scanner that walks the line once and tracks whether it is inside double quotes. It returns a list of commands, and each command is a list of words. Outside quotes, whitespace ends a word and `|` ends a word and a command. Inside quotes, every character is kept. The quote marks themselves are dropped, and a quote marks the current word as present. That way `""` still yields an empty argument rather than nothing. A command is only emitted when it has at least one word. This keeps today's rule that empty pieces between pipes, as in `a || b` or a blank line, produce nothing, and the `parts.Length == 0` check becomes unnecessary.

Two edge cases need a decision. An unterminated quote simply runs to the end of the line, so `echo "a b` gives `["a b"]`. That is more forgiving than rejecting the line, and it matches what a user almost certainly meant. For separators I'll use `char.IsWhiteSpace`. This replaces the old mix, where `Trim()` removed any leading or trailing whitespace but only plain spaces split words. The only visible difference is that whitespace other than a plain space, such as a tab, between two words now separates them, where it used to stay inside one token. Nobody can rely on that old behaviour in a meaningful way.

The rest of `Process` stays as is: the case-insensitive name lookup, the error texts, the exception handling and the early break on `Bootstrap.MustExit`. `RunInteractive` still feeds `version` through it unchanged. The example comment above the loop needs a sentence about quoting. The scanner uses `StringBuilder`, so `System.Text` must be imported. The file relies on implicit usings for `Linq` and `IO`, but `System.Text` is probably not among them.

Tests should pin several cases. `echo a | help` still yields `echo ["a"]` and `help []`. `echo "a b|c"` yields one command with the single argument `a b|c`. `echo ""` yields one empty argument. `| |` and whitespace-only input yield no commands. An unclosed quote keeps the rest of the line as one argument.

@@ -6,6 +6,7 @@
  * before any output, which switches writing to timestamped, uncoloured lines.
  */
 using System.Collections.Generic;
+using System.Text;
 using Zalrerel.BotManager.Core.Abstract;
 using Zalrerel.BotManager.Core.Runtime;
 
@@ -43,11 +44,10 @@
         public static void Process(string input)
         {
             // Example: "echo a | help" gives two commands, "echo" with args ["a"] and "help" with
-            // none; empty pieces between pipes are dropped.
-            foreach (var command in input.Split('|', StringSplitOptions.RemoveEmptyEntries))
+            // none; empty pieces between pipes are dropped. Double quotes group text, so
+            // echo "a b|c" gives "echo" with the single arg ["a b|c"].
+            foreach (var parts in Tokenize(input))
             {
-                var parts = command.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                if (parts.Length == 0) continue;
                 var name = parts[0];
                 var args = parts.Skip(1).ToArray();
 
@@ -63,6 +63,32 @@
                 // are skipped.
                 if (Bootstrap.MustExit) break;
             }
+        }
+
+        // Splits a line into piped commands and their words. Outside double quotes, whitespace ends
+        // a word and '|' ends a command; inside them everything is kept. An unclosed quote runs to
+        // the end of the line. Commands without any word are dropped.
+        private static List<List<string>> Tokenize(string input)
+        {
+            var commands = new List<List<string>>();
+            var current = new List<string>();
+            var token = new StringBuilder();
+            bool inQuotes = false, hasToken = false;
+            foreach (var ch in input)
+            {
+                if (ch == '"') { inQuotes = !inQuotes; hasToken = true; continue; }
+                if (!inQuotes && (ch == '|' || char.IsWhiteSpace(ch)))
+                {
+                    if (hasToken) { current.Add(token.ToString()); token.Clear(); hasToken = false; }
+                    if (ch == '|' && current.Count > 0) { commands.Add(current); current = new List<string>(); }
+                    continue;
+                }
+                token.Append(ch);
+                hasToken = true;
+            }
+            if (hasToken) current.Add(token.ToString());
+            if (current.Count > 0) commands.Add(current);
+            return commands;
         }
 
         internal static void RegisterCommand(VoxCommand command) => RegisteredCommands.Add(command);
